Capsule colliders are drawn as a fixed row of solid blue spheres. On a long, thin capsule those spheres stop touching, so the gizmo looks like separate beads and the sides of the collider cannot be seen. That makes it hard to judge where the capsule's surface lies between the spheres.

Please add an inspector setting, off by default, that shows each capsule as a continuous outline with both rounded ends and its sides, along whichever axis it uses. A capsule too short to have straight sides should appear as a plain sphere. With the setting off, drawing must stay as it is.

The capsule drawing works out `scale`, the distance from the centre to each end sphere, as half the height minus the radius enlarged by 2%. For direction 0 it then puts solid spheres at plus and minus that distance, at plus and minus half of it, and at the centre. The row therefore holds five spheres however long the capsule is. The header describes the same thing, a row of blue spheres, and the y and z cases probably follow the same pattern.

The gaps come straight from that fixed count. Neighbouring spheres are half of `scale` apart, and each has a radius of 1.02 times the collider's, so they stop touching once half of `scale` exceeds 2.04 radii. Put in terms of height, that happens above 10.2 radii. Below that the row is a fair approximation, though it still bulges in and out. Above it, parts of the collider have nothing drawn at all.

Take height 10 and radius 0.5 along x, with the centre at the origin. `scale` is 5 − 0.51 = 4.49, so the present lines draw spheres at ±4.49, ±2.245 and 0, each of radius 0.51. The middle sphere ends at 0.51 and the next begins at 1.735, which leaves 1.225 units empty, and the same again between each half-way sphere and its end sphere. With the outline on, there are wire spheres at ±4.49 and four lines running from −4.49 to 4.49, offset by 0.51 in y and in z. The whole length is then readable, and the ends still reach 5.

I could add more spheres as the capsule grows, since the code already draws capsules as spheres. That would change the picture for everyone, and a long, thin capsule would need a great many overlapping solids only to suggest a straight side. Straight lines show the side exactly with four calls. They also leave the object inside visible, which solid spheres do not. So I make it a separate choice, `outlineCapsules`, beside the existing capsule toggle, and leave the sphere row as the default.

The three axes need not become three copies of the outline code. A `Vector3` can be indexed, so the direction value picks the component that carries the end distance, and the next two components, wrapping round, carry the radius for the side lines. The existing comment says that any direction other than 0, 1 or 2 draws nothing, and an index outside that range would throw. `DrawCapsuleOutline` therefore returns early for such a value, which keeps that comment true for both styles.

Short capsules need care. With height 1 and radius 1, `scale` is 0.5 − 1.02 = −0.52. The present lines use that as it is, so the end spheres swap sides and sit 0.52 from the centre, reaching 1.54. A capsule that short has no straight part and should look like a sphere. The outline clamps the distance at zero, so both wire spheres fall on the centre with radius 1.02 and the side lines have no length. I leave the solid row's behaviour here alone, because the default picture is meant to stay the same.

The outline uses the `scale` already computed and the same 1.02 enlargement, so switching styles does not move the ends of an ordinary capsule. It sets neither colour nor matrix. The header says shapes are drawn in the collider's local space and that both are restored afterwards, so the helper relies on the state its caller has set. The header also needs to mention the second capsule style, and a short remark beside the sphere row should say when it breaks up.

Gizmo output is awkward to assert on, so a scene check is the practical test. It should show an unchanged row with the setting off, and with it on, a long capsule in each of the three directions with its sides parallel to the right axis. It should also include the height 1, radius 1 case, which must show a single sphere, and an off-centre collider, since every point is measured from `capsule.center`.

@@ -1,6 +1,7 @@
 /*
  * Draws editor gizmos for the colliders listed in its four arrays: mesh colliders in opaque red,
- * boxes in cyan, spheres in green and capsules as a row of blue spheres. Each kind has its own
+ * boxes in cyan, spheres in green and capsules as a row of blue spheres, or as a blue wire outline
+ * when outlineCapsules is on. Each kind has its own
  * toggle, and disabled or null colliders are skipped. It draws only what the arrays hold and does
  * not search the scene. Each shape is drawn in its collider's local space, with the previous gizmo
  * colour and matrix restored afterwards.
@@ -17,6 +18,10 @@
     public bool drawBoxColliders = false;
     public bool drawSphereColliders = false;
     public bool drawCapsuleColliders = false;
+    /// <summary>
+    /// Draws capsules as a wire outline with straight sides instead of a row of solid spheres.
+    /// </summary>
+    public bool outlineCapsules = false;
     public bool drawMeshColliders = false;
     public bool ignoreTriggers = true;
 
@@ -32,6 +37,40 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Draws a capsule as two wire spheres joined by four side lines, using the gizmo colour and
+    /// matrix already set. endDistance runs from the capsule's centre to each sphere's centre.
+    /// </summary>
+    void DrawCapsuleOutline(CapsuleCollider capsule, float endDistance)
+    {
+        int direction = capsule.direction;
+        if (direction < 0 || direction > 2)
+        {
+            return;
+        }
+
+        float radius = capsule.radius * 1.02f;
+
+        // The capsule's axis takes the end distance and the other two axes take the radius. A
+        // capsule too short for straight sides has a negative distance and is drawn as a sphere.
+        Vector3 end = Vector3.zero;
+        Vector3 sideA = Vector3.zero;
+        Vector3 sideB = Vector3.zero;
+        end[direction] = Mathf.Max(endDistance, 0f);
+        sideA[(direction + 1) % 3] = radius;
+        sideB[(direction + 2) % 3] = radius;
+
+        Vector3 first = capsule.center + end;
+        Vector3 second = capsule.center - end;
+
+        Gizmos.DrawWireSphere(first, radius);
+        Gizmos.DrawWireSphere(second, radius);
+        Gizmos.DrawLine(first + sideA, second + sideA);
+        Gizmos.DrawLine(first - sideA, second - sideA);
+        Gizmos.DrawLine(first + sideB, second + sideB);
+        Gizmos.DrawLine(first - sideB, second - sideB);
+    }
+
     void OnDrawGizmos()
     {
         // Alpha for the mesh collider colour; at 1 the red is fully opaque.
@@ -137,7 +176,11 @@
                         float scale = primitiveCapsuleColliders[i].height * 0.5f - primitiveCapsuleColliders[i].radius * 1.02f;
                         // direction 0, 1 and 2 are the x, y and z axes; any other value draws
                         // nothing for this capsule.
-                        if (primitiveCapsuleColliders[i].direction == 0)
+                        if (outlineCapsules)
+                        {
+                            DrawCapsuleOutline(primitiveCapsuleColliders[i], scale);
+                        }
+                        else if (primitiveCapsuleColliders[i].direction == 0)
                         {
 
                             Gizmos.DrawSphere(primitiveCapsuleColliders[i].center + Vector3.right * scale, primitiveCapsuleColliders[i].radius * 1.02f);
@@ -145,6 +188,8 @@
 
                             // Spheres at half that distance and at the centre fill the middle: in
                             // the example they sit at ±0.98, ±0.49 and 0, all of radius 1.02.
+                            // Above a height of 10.2 radii the five spheres no longer touch;
+                            // outlineCapsules shows the sides of such long capsules.
                             Gizmos.DrawSphere(primitiveCapsuleColliders[i].center + Vector3.right * scale * 0.5f, primitiveCapsuleColliders[i].radius * 1.02f);
                             Gizmos.DrawSphere(primitiveCapsuleColliders[i].center - Vector3.right * scale * 0.5f, primitiveCapsuleColliders[i].radius * 1.02f);
 
